The result file can only be written as ASCII or as UTF-16. ASCII silently turns every non-ASCII character in the quoted text field and the trailing text strings into '?', so umlauts and similar letters are lost. UTF-16 keeps them, but doubles the file size and changes the bytes of every line, which tools that read the file as plain 8-bit text may not handle. We want a third, opt-in choice: UTF-8 without a byte order mark. Callers that set nothing new must get exactly the same files as today.

Both writer methods currently start the same way. They declare `encdat` and set it to `Encoding.Unicode` when `bUnicode` is true, and to `Encoding.ASCII` otherwise. Then they open a `StreamWriter` on `strFilename` in overwrite mode with that encoding. ASCII is the fallback, and `Encoding.ASCII` replaces anything above 0x7F with '?'. The quoted `strKkv` field and the three strings `strEW`, `strEWt` and `strEWno` are written verbatim, so any text outside ASCII in them is damaged in the default mode. The only way to keep that text today is UTF-16, which changes the byte layout of the whole file.

I want a separate write-only setter that follows the existing pattern of `IsUnicode`. It will be backed by a new `bUtf8` field and will select UTF-8. Turning `IsUnicode` into a tri-state would break its `bool` signature, and the caller already assigns it a bool, so that is not an option. A second bool keeps every current call compiling and behaving the same. When nothing sets the new flag, it stays false and the old ASCII/UTF-16 choice is unchanged.

Since there are now three outcomes, I will not copy the same if-chain into both `WriteRdatOK` and `WriteRdatCancel`. Each of them will instead call one small private method, `ChooseEncoding`. This keeps the existing comment in the cancel writer true, the one saying it uses "the same encoding choice as the completed record". It also means the precedence rule exists in one place only.

The precedence has to be explicit. `bUnicode` wins when both flags are set, so any caller that asks for UTF-16 still gets UTF-16 no matter what else is set. `bUtf8` applies only when `bUnicode` is false, and ASCII remains the last fallback. I will document this on both fields and update the `bUnicode` summary, because its current wording ("ASCII otherwise") becomes false once the new flag exists.

The byte order mark is the main edge case. `Encoding.UTF8` handed to a `StreamWriter` writes the three-byte preamble EF BB BF at the start of the file. A reader that expects the first byte to be the quote before `g` or `c` would then see garbage. I will use `new UTF8Encoding(false)` so no preamble is written. The result is useful: a record whose text is pure ASCII is byte for byte identical in UTF-8 mode and in ASCII mode. Existing readers that treat the file as 8-bit text keep working, and only records that really contain non-ASCII characters differ. `UTF8Encoding` comes from `System.Text`, which the file already imports, so no new using is needed. The UTF-16 path keeps whatever preamble `Encoding.Unicode` writes now, because I am not touching it.

Here is an example. With `strKkv = "Größe"` and the default flags, the cancel record's field comes out as "Gr??e" in ASCII. With `IsUtf8` set and `IsUnicode` left false, it comes out as the bytes 47 72 C3 B6 C3 9F 65 inside the quotes, so the text survives. With `ncancel = 2, vty = 1, strKkv = "ab", kart = 0, kabot = 5, kused = 4`, the first line is "c",2,1,"ab",0,5,4 in both ASCII and UTF-8 mode, with identical bytes. If both flags are true, the same record is written as UTF-16, exactly as `IsUnicode = true` produces today.

Nothing else about the record changes. The field order, the invariant number formatting, the "e" line, the overwrite mode and the point where `geschrieben` flips all stay as they are, because the helper only replaces the two lines that picked the encoding. The caller never sets the new property, so its output is unchanged. To use UTF-8, it would have to add one assignment next to `result.IsUnicode = isUnicode;`, and I will leave that to whoever wires up the option.

A test should pin down four things. Defaults must give ASCII with '?' substitution. `IsUtf8` alone must give UTF-8 with no EF BB BF at offset 0 and the correct multi-byte sequences. `IsUnicode` plus `IsUtf8` must still give UTF-16. And an all-ASCII record must be byte-identical between ASCII and UTF-8 mode, for both the "g" and the "c" writer.

@@ -60,10 +60,16 @@
         long v4;
 
         /// <summary>
-        /// Chooses UTF-16 output when true and ASCII otherwise. ASCII output turns non-ASCII
-        /// characters into '?'.
+        /// Chooses UTF-16 output when true. Otherwise the output is UTF-8 if bUtf8 is set and
+        /// ASCII if not. ASCII output turns non-ASCII characters into '?'.
         /// </summary>
         bool bUnicode;
+        /// <summary>
+        /// Chooses UTF-8 output without a byte order mark, but only when bUnicode is false.
+        /// Unlike ASCII it keeps non-ASCII characters in the text fields, and it still uses one
+        /// byte per ASCII character.
+        /// </summary>
+        bool bUtf8;
         bool bProbe;
 
         /// <summary>
@@ -89,6 +95,7 @@
         /// </summary>
         public string StrFilename { set { strFilename = value; } }
         public bool IsUnicode { set { bUnicode = value; } }
+        public bool IsUtf8 { set { bUtf8 = value; } }
         public string StrKkv { set { strKkv = value; } }
         public string StrAdp { set { strAdp = value; } }
         public string StrEW { set { strEW = value; } }
@@ -173,13 +180,25 @@
         }
 
         /// <summary>
+        /// Picks the output encoding for both writers. bUnicode wins and gives UTF-16; otherwise
+        /// bUtf8 gives UTF-8 without a byte order mark; otherwise ASCII is used.
+        /// </summary>
+        Encoding ChooseEncoding()
+        {
+            if( bUnicode ) return Encoding.Unicode;
+            // No byte order mark, so a record made only of ASCII characters is byte for byte the
+            // same as the ASCII output.
+            if( bUtf8 ) return new UTF8Encoding(false);
+            return Encoding.ASCII;
+        }
+
+        /// <summary>
         /// Writes one line holding "g" and then 28 comma-separated values in a fixed order, then an
         /// "e" line with the cancel count, then a line with the three text strings.
         /// </summary>
         void WriteRdatOK()
         {
-            Encoding encdat;
-            if( bUnicode ) encdat = Encoding.Unicode; else encdat = Encoding.ASCII;
+            Encoding encdat = ChooseEncoding();
 
             // The false argument overwrites an existing file instead of appending to it.
             TextWriter txtwriter = new StreamWriter(strFilename, false, encdat);
@@ -275,8 +294,7 @@
         /// </summary>
         void WriteRdatCancel()
         {
-            Encoding encdat;
-            if( bUnicode ) encdat = Encoding.Unicode; else encdat = Encoding.ASCII;
+            Encoding encdat = ChooseEncoding();
 
             // Opens the file in overwrite mode with the same encoding choice as the completed
             // record.
